The spooler tests check which records a run takes, but they never show that a run stays inside the agent named on the command line. They also never run the same spooler twice over one record. So nothing proves that a ready run skips records already sent, or that a record flagged ready again is sent again with its first-sent time kept. Please add cases for these. Give the fixture whatever it needs to put a sent record back in the queue. The tests should also show that each sent record gets its own mark.

The fixture starts the stand-ins once and shares them across the tests. `Agent` inserts a fresh MYAGENT row with a rising AGENTID. `Add` inserts a MYDATA row and returns its RID. `Record` and `Records` read rows back as dictionaries. Each test makes its own agent, so the tests do not disturb one another. The same design means every test sees only one agent's records. No test ever puts a second agent's record in the path of a run.

`ReadyRunTakesOnlyTheReadyRecordsOfThatMonthAndType` checks month, rectype and ISREADY. Its name says "of that month and type". The scoping that matters most in practice is the agent. A run started with `/AGENTID=101` must never touch agent 102's ready November invoice. Today that record would simply not exist in the table under the test's eyes. So the agent filter in the spooler's query could go missing and every test would still pass. I close that gap by adding a second agent's ready, same-month, same-type invoice to that test. It must come out untouched, with LASTSENT still DBNull and ISREADY still 1 as `AssertUntouched` demands.

The merge path has the same blind spot, and there it matters more. `MergeJoinsTheMonthsInvoicesIntoOneRecord` asserts `Records(agent).Single()`. That passes whether the spooler merges the month's records or every ready record it can find, because only two records exist. I want a separate case rather than loosening that one. It gives the agent K1 and K2 in November and K3 in December, and gives a second agent K4 in November. After the merge run the agent holds two records. One carries the FHMKEY "K1 K2". The December record keeps "K3" and is untouched, and the other agent's record keeps "K4" and is untouched. I do not assert which RID the merged record keeps. The existing test does not pin that either, so I use `Assert.Contains` with a predicate on FHMKEY.

The second gap is running the spooler more than once over one record. `AssertSent` shows that a successful send clears ISREADY to DBNull. It also shows that FIRSTSENT, LASTSENT and MARK get filled. The ready route selects on ISREADY=1. Take a record sent by a ready run for 202311 and run the same command again. The second run should find nothing to do. A test that runs twice and compares LASTSENT, MARK and RETDATA between the two reads pins this down. If the spooler ever started selecting on SUBMISSION alone, that record would be sent twice to the tax service. No test would notice today.

The opposite case is deliberate resending. The table has both FIRSTSENT and LASTSENT, so a record is expected to be sent more than once. The first time is kept and the last one moves. The way a user queues a record again is to set ISREADY back to 1. The fixture has no way to do that: `Add` only inserts fresh rows with LASTSENT empty. So the fixture gains a small method that sets ISREADY to 1 for a given RID. It goes through the same private `Sql` helper with `@v0`, like `Agent` and `Add`. I keep it to that one column and not a general column setter. The resend case is the only need, and an update that interpolates a column name would invite misuse.

With that in place the resend test sends a record by RID and reads it. It then flags the record ready again, runs a ready run for November and reads it again. The record must pass `AssertSent` a second time. FIRSTSENT must equal the first reading. LASTSENT must not be earlier than before. I use "not earlier" and not "later" on purpose. The column type is probably a SQL Server datetime with coarse resolution. Two runs a moment apart can land on the same stored value, and a strict comparison would make the test flaky.

I considered asserting that the second send yields a different MARK. I leave it out. Whether the stand-in issues a new mark for an identical invoice, or treats it as a duplicate, is the stub's business. I would be guessing at it. AssertSent already demands a numeric MARK contained in QRURL and a Success status, which is what the user cares about.

Marks being distinct per record is something the existing tests already lean on. `EveryRecordTypeGetsItsAnswer` cancels `marks[1]` and `marks[2]` separately and expects a cancellation answer for each. So in `RidRunProcessesExactlyThoseRecords` I add one line: the marks of `rids[0]` and `rids[2]` must differ. Two records sent in one run may never share a mark. A spooler that wrote one answer into several records would break that.

Here are the concrete values. In the ready-run test, agents might be 105 and 106. A ready invoice of agent 106 for 2023-11-01 with RECTYPE 1 gets run over with `/AGENTID=105 /ISREADY=1 /SUBMISSION=202311 /RECTYPE=1`. Today nothing checks it. With the new line it must keep ISREADY 1 and LASTSENT DBNull. In the twice-run test the first run might leave ISREADY DBNull, a MARK of some digits and LASTSENT at some time T. The second identical run must leave LASTSENT at exactly T and the same MARK and RETDATA. In the resend test the first RID run sets FIRSTSENT to F and LASTSENT to L. After reflagging and the ready run, FIRSTSENT is still F and LASTSENT is at least L.

The edge cases are mostly about ordering and identity. In the ready-run test I create the second agent after the first one, so nothing shifts for the existing records. `Add` reads back `MAX(RID)`, which is safe because the tests of one class run one after another. In the merge test I read the December and foreign records through `Record`, which looks the agent up by RID. That still works as long as the merge leaves those rows in place. The new test claims exactly that.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones are additions or new facts. The fixture keeps `Run`, `Agent`, `Add`, `Records` and `Record` with their signatures and behaviour. It only gains the reflag method, so any other test class that uses the fixture is unaffected. The new tests run through the same entry point as the others, which keeps them honest about how a user invokes the spooler.

@@ -60,6 +60,9 @@
         return Convert.ToInt32(Sql("SELECT MAX(RID) FROM MYDATA", c => c.ExecuteScalar()));
     }
 
+    public void Ready(int rid) =>
+        Sql("UPDATE MYDATA SET ISREADY = 1 WHERE RID = @v0", c => c.ExecuteNonQuery(), rid);
+
     public List<Dictionary<string, object>> Records(int agent) =>
         Sql("SELECT * FROM MYDATA WHERE AGENTID = @v0", c =>
         {
@@ -128,6 +131,7 @@
         AssertSent(spooler.Record(rids[0]));
         AssertSent(spooler.Record(rids[2]));
         AssertUntouched(spooler.Record(rids[1]));
+        Assert.NotEqual(spooler.Record(rids[0])["MARK"], spooler.Record(rids[2])["MARK"]);
     }
 
     [Fact]
@@ -138,11 +142,28 @@
         int otherMonth = spooler.Add(agent, 1, Invoice, month: "2023-12-01");
         int otherType = spooler.Add(agent, 6, "1");
         int notReady = spooler.Add(agent, 1, Invoice, ready: 0);
+        int otherAgent = spooler.Add(spooler.Agent(), 1, Invoice);
         spooler.Run($"/AGENTID={agent} /ISREADY=1 /SUBMISSION=202311 /RECTYPE=1");
         AssertSent(spooler.Record(wanted));
         AssertUntouched(spooler.Record(otherMonth));
         AssertUntouched(spooler.Record(otherType));
         Assert.Equal(DBNull.Value, spooler.Record(notReady)["LASTSENT"]);
+        AssertUntouched(spooler.Record(otherAgent));
+    }
+
+    [Fact]
+    public void ReadyRunDoesNotSendARecordTwice()
+    {
+        int agent = spooler.Agent();
+        int rid = spooler.Add(agent, 1, Invoice);
+        spooler.Run($"/AGENTID={agent} /ISREADY=1 /SUBMISSION=202311");
+        var first = spooler.Record(rid);
+        AssertSent(first);
+        spooler.Run($"/AGENTID={agent} /ISREADY=1 /SUBMISSION=202311");
+        var second = spooler.Record(rid);
+        Assert.Equal(first["LASTSENT"], second["LASTSENT"]);
+        Assert.Equal(first["MARK"], second["MARK"]);
+        Assert.Equal(first["RETDATA"], second["RETDATA"]);
     }
 
     [Fact]
@@ -171,6 +192,25 @@
     }
 
     [Fact]
+    public void MergeLeavesOtherMonthsAndAgentsAlone()
+    {
+        int agent = spooler.Agent();
+        int otherAgent = spooler.Agent();
+        spooler.Add(agent, 1, Invoice, fhmkey: "K1");
+        spooler.Add(agent, 1, Invoice, fhmkey: "K2");
+        int otherMonth = spooler.Add(agent, 1, Invoice, month: "2023-12-01", fhmkey: "K3");
+        int foreign = spooler.Add(otherAgent, 1, Invoice, fhmkey: "K4");
+        spooler.Run($"/AGENTID={agent} /ISREADY=1 /SUBMISSION=202311 /MERGE");
+        var records = spooler.Records(agent);
+        Assert.Equal(2, records.Count);
+        Assert.Contains(records, r => "K1 K2".Equals(r["FHMKEY"]));
+        AssertUntouched(spooler.Record(otherMonth));
+        Assert.Equal("K3", spooler.Record(otherMonth)["FHMKEY"]);
+        AssertUntouched(spooler.Record(foreign));
+        Assert.Equal("K4", spooler.Record(foreign)["FHMKEY"]);
+    }
+
+    [Fact]
     public void InterruptFileStopsTheRunAndIsRemoved()
     {
         int agent = spooler.Agent();
@@ -180,6 +220,22 @@
         spooler.Run($"/AGENTID={agent} /RID={rid}");
         AssertUntouched(spooler.Record(rid));
         Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void ReflaggedRecordIsSentAgainKeepingItsFirstSending()
+    {
+        int agent = spooler.Agent();
+        int rid = spooler.Add(agent, 1, Invoice);
+        spooler.Run($"/AGENTID={agent} /RID={rid}");
+        var first = spooler.Record(rid);
+        AssertSent(first);
+        spooler.Ready(rid);
+        spooler.Run($"/AGENTID={agent} /ISREADY=1 /SUBMISSION=202311");
+        var second = spooler.Record(rid);
+        AssertSent(second);
+        Assert.Equal(first["FIRSTSENT"], second["FIRSTSENT"]);
+        Assert.True((DateTime)second["LASTSENT"] >= (DateTime)first["LASTSENT"], $"{first["LASTSENT"]} {second["LASTSENT"]}");
     }
 
     [Fact]
